The node event data takes its log as one ##-delimited string and splits it into a list, but it can only ever go one way. Nothing can rebuild the delimited text from the list, and nothing can create the event data from entries that are already separate. Anyone who joins the list by hand can corrupt it without noticing. For example, an entry containing ## or ending with # splits into different entries the next time round. The log should be able to round-trip reliably, and any entry that would not survive the round trip should be refused loudly instead of being garbled.

The only way a log gets into this event data today is the constructor. It runs Regex.Split(log, "##") and appends every resulting piece to _log, empty pieces included. After that, the log exists only as a List<string> exposed through Log. Node code builds these objects from a data string, or from "" for a double click. The example page reads the entries back line by line. That direction works. The other direction has no support at all.

If a handler wants to pass the log on in the same text form, it has to know the separator and join the list itself. If it wants to build event data from entries it already holds, it has to join them first so the constructor can split them again. Both routes depend on a detail that only the constructor knows, and neither has any guard.

The guard matters because joining with ## is not always the inverse of splitting on ##. Take the entries "a#" and "b". Joining them gives "a###b". Splitting that on ## matches at the leftmost position, right after the a, so it yields "a" and "#b". The # has moved to the wrong entry and nothing reports it. An entry containing ## is worse, because it silently becomes two entries.

I want three things, all tied to how this class holds its log. First, a way to get the delimited text back. Second, a way to construct from entries that are already split. Third, a single place that decides which entries can survive the round trip. The separator becomes a public constant, so the split and the join cannot drift apart. The constructor's split moves into a static SplitLog that keeps the exact Regex.Split call with the same pattern. Its behaviour is documented where it now lives: "a##b##c" gives three entries, "a##" gives "a" and "", "" gives one empty entry, and null throws ArgumentNullException as before. The constructor then calls _log.AddRange on that result. Log.Count is unchanged for every input: still the number of separators plus one.

JoinLog is the inverse, and it enforces two rules. I checked both against how Regex.Split scans. Splitting finds the leftmost "##", emits the text before it, and resumes right after it. So a joined string splits back into the same pieces under one condition: no match can start anywhere other than at a separator the join inserted. A match inside an entry needs the entry to contain "##". A match that starts on an entry's last character needs that character to be # and needs a separator to follow it, which only happens when the entry is not the last one. A match cannot straddle a separator and the following entry's first character, because the separator's own position is further left and wins. So the rules are these: no entry may contain ##, and only the last entry may end with #. An entry that starts with # is fine. Joining "a" and "#b" gives "a###b", which splits back into "a" and "#b". JoinLog throws ArgumentException on either violation and never returns text that would read back differently.

The same argument shows that whatever SplitLog produces always satisfies those rules. No piece contains ##, and a piece can only end in # if it is the last one, since otherwise the leftmost match would have started at that #. So for any string s, reading LogText straight after construction gives s back exactly. "a###b" becomes ["a", "#b"] and joins back to "a###b". The existing constructor should therefore not route its pieces through the checking append. They are already valid, and I want its behaviour left exactly as it is.

LogText is a property next to Log. Its getter is JoinLog over whatever list _log holds, and its setter stores a fresh list from SplitLog. That mirrors the Log setter, which already replaces the list object rather than its contents. I considered having the setter clear and refill the existing list so outside references stay live. I decided against it because it would behave differently from Log for no gain.

Two cases do not survive the round trip, and I document them rather than hide them. A null entry is written as "" and comes back as "". An empty list joins to "", which splits into one empty entry. The second case matches what the constructor already produces for an empty log, so it is consistent with the class rather than a new surprise.

AddLogEntry appends one entry while keeping the list joinable. It checks the incoming text for ## and throws ArgumentException. It also checks whether the current last entry ends with #; that entry is about to stop being last, so this throws InvalidOperationException. The fault lies in the existing state, not in the argument. Both checks run before the Add, so nothing is appended when it throws. AddLogEntries loops over a sequence in order. If an entry is refused, the entries before it remain in the list, and I say so in its summary rather than pretend it is atomic.

The second constructor takes the identity plus an IEnumerable<string> and fills the log through AddLogEntries. It differs deliberately from the string constructor in one respect: an empty sequence leaves Log with no entries at all, not one empty entry. Those entries were given explicitly, so adding an empty one would be inventing data. Overload resolution is safe for today's calls. A string is an IEnumerable<char>, not an IEnumerable<string>, so new NodeDetailsEventArgs("n1", "Node 1", 1, "") and the calls that pass a data string still bind to the string constructor. Only a bare null literal as the fourth argument would become ambiguous. That call throws today anyway and nobody makes it.

The helper that tests for a trailing # compares the last character directly. It does not use EndsWith(string), which is culture-sensitive by default, and a plain character check cannot be affected by culture rules. It also treats null and empty as not ending in #, so a null entry that someone added straight to Log does not trip the check.

Nothing about storage changes. The class stays [Serializable] with the same fields. The constant, the statics and the methods add no instance state, and the 300-pixel defaults and script lists are untouched. The Log setter can still store null. In that case LogText throws ArgumentNullException from JoinLog and AddLogEntry throws NullReferenceException, just as a direct Log.Add would. I leave that alone because it is not what this change is about. The header comment changes to say the log can be joined back and that there are now two constructors. The class's inline comment about splitting moves onto SplitLog so it stays next to the code it describes.

Tests should pin down several things. LogText after the string constructor equals the input for "", "a##", "a###b" and "a#####b"; the last of these splits into "a", "" and "#b". JoinLog refuses ["a#", "b"] but accepts ["a", "b#"] and ["a", "#b"]. JoinLog refuses any entry containing ##. AddLogEntry after an entry ending with # throws and leaves Count unchanged. The sequence constructor with no entries gives Count zero, while the string constructor with "" still gives one empty entry. Setting LogText to "x##y" gives two entries.

@@ -1,9 +1,10 @@
 /*
  * Carries the details of one node as event data. It holds the node's ID, name and unique number, a
- * log split into entries, and dialogue, navigation and script settings that any code holding the
- * object can fill in. The constructor sets only the identity and the log. The other fields start
- * as empty strings, 300-pixel sizes and empty script lists, and every property can be replaced
- * afterwards.
+ * log split into entries that can be joined back into the ##-delimited text it came from, and
+ * dialogue, navigation and script settings that any code holding the object can fill in. The
+ * constructors set only the identity and the log, either from that text or from entries already
+ * split. The other fields start as empty strings, 300-pixel sizes and empty script lists, and
+ * every property can be replaced afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     public class NodeDetailsEventArgs : EventArgs
     {
         #region "Member variable declarations"
+        /// <summary>
+        /// Separates log entries in the text form of the log, both when the constructor splits it
+        /// and when LogText joins it back together.
+        /// </summary>
+        public const string LogSeparator = "##";
         private string _nodeID = "";
         private string _nodeName = "";
         private int _nodeUniqueIdentifier;
@@ -88,6 +94,24 @@
                 _log = value;
             }
         }
+        /// <summary>
+        /// The log as ##-delimited text. Reading it joins the entries now in Log and throws
+        /// ArgumentException if they would not split back into the same entries; passing the
+        /// result to the constructor gives Log back, except that null entries return as empty
+        /// strings and an empty Log returns as one empty entry. Setting it stores a new list
+        /// split from the text, as the constructor does.
+        /// </summary>
+        public string LogText
+        {
+            get
+            {
+                return JoinLog(_log);
+            }
+            set
+            {
+                _log = SplitLog(value);
+            }
+        }
         public string ModalDialogueHtmlToDisplay
         {
             get
@@ -157,19 +181,92 @@
         #endregion
         public NodeDetailsEventArgs(string nodeID, string nodeName, int nodeUniqueIdentifier, string log)
         {
-            // Regex.Split with the pattern ## splits on each literal double hash, because # has no
-            // special meaning in this pattern. For example, a##b##c gives three entries, a## gives
-            // a and an empty entry, an empty log gives one empty entry, and a null log throws
-            // ArgumentNullException.
-            string[] logs = Regex.Split(log, "##");
-            // Entries are appended in order, empty ones included, so Log.Count is the number of ##
-            // separators plus one.
-            foreach (string entry in logs)
-                _log.Add(entry);
+            // SplitLog gives one entry per piece between ## separators, in order and empty ones
+            // included, so Log.Count is the number of separators plus one and LogText gives the
+            // same text back. A null log throws ArgumentNullException.
+            _log.AddRange(SplitLog(log));
 
             _nodeID = nodeID;
             _nodeName = nodeName;
             _nodeUniqueIdentifier = nodeUniqueIdentifier;
         }
+        /// <summary>
+        /// Builds the event data from log entries that are already split. The entries are added
+        /// in order through AddLogEntry, so an empty sequence leaves Log empty, an entry containing
+        /// ## throws ArgumentException and any entry after one ending with # throws
+        /// InvalidOperationException.
+        /// </summary>
+        public NodeDetailsEventArgs(string nodeID, string nodeName, int nodeUniqueIdentifier, IEnumerable<string> logEntries)
+        {
+            _nodeID = nodeID;
+            _nodeName = nodeName;
+            _nodeUniqueIdentifier = nodeUniqueIdentifier;
+            AddLogEntries(logEntries);
+        }
+        #region "Log handling"
+        /// <summary>
+        /// Splits ##-delimited log text into entries. Regex.Split with the pattern ## splits on
+        /// each literal double hash, because # has no special meaning in this pattern. For
+        /// example, a##b##c gives three entries, a## gives a and an empty entry, an empty log
+        /// gives one empty entry, and a null log throws ArgumentNullException. Joining the
+        /// entries with ## always gives the original text back.
+        /// </summary>
+        public static List<string> SplitLog(string log)
+        {
+            return new List<string>(Regex.Split(log, LogSeparator));
+        }
+        /// <summary>
+        /// Joins log entries into ##-delimited text that SplitLog turns back into the same
+        /// entries. An entry containing ## would split into two, and an entry ending with # would
+        /// lose that # to the next entry (a# then b would join as a###b and split as a and #b),
+        /// so both throw ArgumentException; only the last entry may end with #. Null entries are
+        /// written as empty strings.
+        /// </summary>
+        public static string JoinLog(IEnumerable<string> entries)
+        {
+            if (entries == null)
+                throw new ArgumentNullException("entries");
+            List<string> parts = new List<string>();
+            foreach (string entry in entries)
+            {
+                if (parts.Count > 0 && EndsWithHash(parts[parts.Count - 1]))
+                    throw new ArgumentException("Only the last log entry may end with #.", "entries");
+                string text = entry ?? "";
+                if (text.Contains(LogSeparator))
+                    throw new ArgumentException("A log entry cannot contain " + LogSeparator + ".", "entries");
+                parts.Add(text);
+            }
+            return string.Join(LogSeparator, parts.ToArray());
+        }
+        /// <summary>
+        /// Appends one entry to Log, keeping it joinable by LogText. A null entry is stored as an
+        /// empty string, an entry containing ## throws ArgumentException, and appending after an
+        /// entry that ends with # throws InvalidOperationException. Nothing is added when it throws.
+        /// </summary>
+        public void AddLogEntry(string entry)
+        {
+            string text = entry ?? "";
+            if (text.Contains(LogSeparator))
+                throw new ArgumentException("A log entry cannot contain " + LogSeparator + ".", "entry");
+            if (_log.Count > 0 && EndsWithHash(_log[_log.Count - 1]))
+                throw new InvalidOperationException("The last log entry ends with # and cannot be followed by another entry.");
+            _log.Add(text);
+        }
+        /// <summary>
+        /// Appends entries in order through AddLogEntry. If one is refused, the entries before it
+        /// stay in Log.
+        /// </summary>
+        public void AddLogEntries(IEnumerable<string> entries)
+        {
+            if (entries == null)
+                throw new ArgumentNullException("entries");
+            foreach (string entry in entries)
+                AddLogEntry(entry);
+        }
+        private static bool EndsWithHash(string entry)
+        {
+            return entry != null && entry.Length > 0 && entry[entry.Length - 1] == '#';
+        }
+        #endregion
     }
 }
